The natural-order comparison lets secondary differences decide too early, and sometimes not at all. Leading zeros end the comparison on the spot. So "x01y" sorts before "x1a" even though 'y' comes after 'a'. Letter case is never used, so "File" and "file" compare as equal. Any caller that keys a sorted collection on these strings treats them as duplicates, and their relative order in a sort is arbitrary.

Case and leading zeros should act only as tie-breaks. They should apply after everything else is equal, with the first such difference winning. Zero should mean the strings are identical.

Compare walks both strings position by position. Each position is sorted into a class: symbol, digit or letter. Symbols compare by raw char code. Letters compare by char.ToLower. Digit runs go to CompareNum. The first nonzero result is returned at once. When both pointers run off the end together, the method returns 0 with the comment "the strings are same". Two distinct sources of difference are folded into this flow.

The first source is CompareNum's handling of leading zeros. It compares significant lengths, then digits. If the values are equal, it compares the total run lengths, trail1 and trail2, and returns -1 or 1. The comment there describes this as keeping the order total. But Compare treats that -1 or 1 like any other primary difference and returns it immediately. The leading-zero count therefore beats everything that follows the number.

The second source is letter case. When char.ToLower gives the same value for both letters, result is 0 and the loop moves on. Nothing ever records that 'F' and 'f' were different characters. So "File" and "file" come back as 0 even though they are not the same string. The order is not total after all.

A worked example makes the first problem concrete. Take "x01y" against "x1a". Both start with a letter, and 'x' equals 'x'. At index 1 both are digits. ScanNumEnd gives the first run end 3 with nzStart 2, and the second run end 2 with nzStart 1. The significant lengths are both 1, and '1' equals '1'. trail1 is 2 and trail2 is 1, so CompareNum returns -1. Compare returns that straight away, and "x01y" sorts before "x1a". A reader would expect "x1a" first, because the numbers are equal and 'a' precedes 'y'.

For "File" against "file", every position compares equal after lowering. Both pointers reach length 4 together, and the result is 0.

A zero result for distinct strings is a real hazard here. The comparer is reached through a NumericComparer wrapper that casts its arguments to string. That wrapper is probably handed to sorts and sorted collections. In a sorted dictionary or list keyed this way, "File" and "file" collide as one key. In an unstable sort their order can change from run to run.

The fix I want is a two-level ordering. Symbols, letter identity ignoring case, numeric value and length stay primary and return immediately as now. Case and leading zeros become secondary. Compare keeps a single tieBreak integer, which records the first secondary difference met while scanning. It is consulted only when the loop ends with both strings exhausted and no primary difference. "First one wins" keeps the rule simple and position-based: whichever kind of secondary difference appears earlier in the string decides.

An alternative would be to run a second full pass after the primary pass. That pass would compare case, then zeros, the way culture collation layers its strengths. But it duplicates the whole scanning loop, including the digit-run pointer handling that makes the two pointers diverge. That is the fiddly part of the method, and I do not want two copies of it. Recording the tie during the single pass gives the same answer for the cases that matter, with a few lines at each decision point.

For CompareNum, the cleanest shape is to make its return value mean what its summary already claims: 1, -1, or 0 when the numbers are equal in value. The leading-zero verdict moves into an out parameter, zeroTieBreak. It is assigned 0 on entry, so every return path leaves it defined. At the end it becomes -1 when s1's run is longer and 1 when s2's is, which preserves the existing "007" before "07" before "7" direction. CompareNum then returns 0. The pointer advancement to end1 - 1 and end2 - 1 is untouched, so the caller's ptr1++ and ptr2++ still step past each run. In Compare, the digit branch takes zeroTieBreak into tieBreak only if tieBreak is still 0.

In the letter branch, when the lowered letters match, I record s1[ptr1].CompareTo(s2[ptr2]) as the tie if none is recorded yet. That puts upper case first, because 'F' is 70 and 'f' is 102. The value is the raw char difference rather than a clamped sign. That is consistent with how the method already returns result from char.CompareTo elsewhere, and IComparer only looks at the sign.

At the end of the loop, the branch where both strings are exhausted returns tieBreak instead of 0. I checked whether anything else could still differ when tieBreak is 0 there. Symbols compare exactly. Letters that lower to the same char but differ ordinally always set tieBreak if it is unset, and an earlier tie already makes the result nonzero. For digit runs, equal values with equal total length mean the same number of leading '0' chars, since only '0' advances nzStart, followed by identical significant digit chars. So a zero result now really does mean identical strings. No ordinal fallback is needed.

The primary rules keep their shape. The null and empty checks, the leading letter-or-digit check, the one-sided exhaustion returns and the unreachable trailing return -1 are untouched. For "x01y" against "x1a", the digit run now yields result 0 with tieBreak -1. The loop continues to 'y' against 'a', ToLower gives a positive difference, and "x1a" sorts first. For "File" against "file", tieBreak becomes -32 at index 0 and is returned at the end, so "File" precedes "file". Plain cases are unchanged: "a2" against "a10" still returns -1 from the significant-length check. Pairs like "007" against "7" still give -1, now through the tie. And "007a" against "7" now gives 1 rather than -1, from the one-sided end check, since s2 is exhausted first.

I also need to fix the comments this makes false. That covers the Compare summary, the "strings are same" return, the comment at the top of CompareNum about the tie-break, and the one before the trail comparison. I also extend CompareNum's summary to describe zeroTieBreak. CompareNum is private, so the new parameter breaks no caller.

Tests should pin down several cases. "x01y" must sort after "x1a", and "x1a" before "x01y", to check antisymmetry. "File" must be less than "file", and "file" greater than "File". "007" must be less than "7" and "7" greater than "007". Compare of a string with itself must be 0. Where case and zeros both differ, the earlier one should decide: "A07" against "a7" takes the case verdict from index 0, while "07A" against "7a" takes the zero verdict from index 0. The existing "a2" less than "a10" assertion must keep passing.

@@ -8,7 +8,10 @@
         /// <summary>
         /// Natural-order comparison: digit runs compare by numeric value, so "file9" sorts before
         /// "file10", and letters compare case-insensitively. Returns negative, zero or positive
-        /// like IComparer.
+        /// like IComparer, and zero only for identical strings.
+        /// Differences in letter case or in leading zeros ("File" and "file", "x07" and "x7") are
+        /// secondary: they only decide when the strings are otherwise equal, and then the first
+        /// such difference wins, with upper case before lower case and more leading zeros first.
         /// </summary>
         public static int Compare(string s1, string s2)
         {
@@ -43,6 +46,9 @@
             }
 
             int ptr1 = 0, ptr2 = 0, result = 0;
+            // First secondary difference (case or leading zeros) seen so far; used only if the
+            // strings turn out equal in every primary respect.
+            int tieBreak = 0;
             do
             {
                 bool isdigit1 = char.IsDigit(s1, ptr1);
@@ -60,6 +66,12 @@
                         {
                             result =
                                 char.ToLower(s1[ptr1]).CompareTo(char.ToLower(s2[ptr2]));
+                            // Same letter in a different case: remember the ordinal order ('A' before
+                            // 'a') but keep comparing, so later content still takes precedence.
+                            if (result == 0 && tieBreak == 0)
+                            {
+                                tieBreak = s1[ptr1].CompareTo(s2[ptr2]);
+                            }
                         }
                         else //both are non letters
                         {
@@ -83,10 +95,17 @@
                 {
                     // CompareNum advances both pointers to the last digit of each run, so the ptr
                     // increments below step past the whole number.
-                    result = CompareNum(s1, ref ptr1, s2, ref ptr2);
+                    int zeroTieBreak;
+                    result = CompareNum(s1, ref ptr1, s2, ref ptr2, out zeroTieBreak);
                     if (result != 0)
                     {
                         return result;
+                    }
+                    // Equal values that differ only in leading zeros are settled at the end, after
+                    // the rest of both strings has been compared.
+                    if (tieBreak == 0)
+                    {
+                        tieBreak = zeroTieBreak;
                     }
                 }
                 else if (isdigit1) //first is digit and second is not
@@ -104,7 +123,9 @@
                 // Equal content up to the end means the shorter string sorts first.
                 if (ptr1 >= s1.Length && ptr2 >= s2.Length)
                 {
-                    return 0; //the strings are same
+                    // Equal in every primary respect: a case or leading-zero difference decides,
+                    // and with none the strings are identical.
+                    return tieBreak;
                 }
                 else if (ptr1 >= s1.Length)
                 {
@@ -123,12 +144,14 @@
         /// <summary>
         /// Compares two numbers given as Strings, returning 1 if received String (s1) is greater in value 
         /// than the second received String (s2) , -1 if received String (s1) is less in value than the 
-        /// second received (s2) and 0 if both the numbers are equal in value.
+        /// second received (s2) and 0 if both the numbers are equal in value. When the values are
+        /// equal, zeroTieBreak is -1 if s1 has more leading zeros, 1 if s2 has, and 0 otherwise.
         /// </summary>
-        private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
+        private static int CompareNum(string s1, ref int i1, string s2, ref int i2, out int zeroTieBreak)
         {
-            // Leading zeros are skipped, so "007" and "7" compare equal by value and only fall to
-            // the tie-break below.
+            zeroTieBreak = 0;
+            // Leading zeros are skipped, so "007" and "7" compare equal by value and only differ
+            // in the zeroTieBreak reported below.
             int nzStart1 = i1, nzStart2 = i2; // nzStart - Start of number without leading zeros
             int end1 = i1, end2 = i2;
 
@@ -167,13 +190,13 @@
             int trail1 = end1 - start1;
             int trail2 = end2 - start2;
             // Equal values: the run with more leading zeros sorts first, e.g. "007" before "07"
-            // before "7", keeping the order total.
-            if (trail1 == trail2) return 0;
-
+            // before "7", but only as a tie-break the caller applies once the rest of the strings
+            // compares equal, so the value itself is reported as equal.
             if (trail1 > trail2)
-                return -1;
-            else
-                return 1;
+                zeroTieBreak = -1;
+            else if (trail1 < trail2)
+                zeroTieBreak = 1;
+            return 0;
         }
 
         // <summary>
